The exit button closes its form the moment it is clicked, with no way to ask the user first. On forms where closing by accident would lose work, a misclick on the exit button is enough to lose it. Add an option, settable in the designer, to ask "¿Desea salir?" before closing. The message and title should be configurable. The form should close only on a yes answer. The user must be asked only once per click, even when the close request arrives by more than one path. With the option off, the button must behave exactly as it does now.

Today `cerrarVentana` does one thing inside a try block: it calls `this.Parent.FindForm().Close()` and swallows any exception. Nothing stands between the click and the close. Two paths reach that method: `zbSalir_Click`, which is wired to `Click` in `InitializeComponent`, and the `funcionAdicional` override. The comment in `funcionAdicional` says `Click` also reaches `zBoton_Click`, which the base constructor registered earlier. So a single click can probably request the close twice, first through the base group processing and then through `zbSalir_Click`. Any confirmation has to respect that.

The natural home for the question is `cerrarVentana` itself, since every close path goes through it. I place a helper, `confirmarCierre`, just before the `Close()` call inside the existing try. If it returns false, the method returns and the form stays open. If the option is off, the helper returns true at once, so the existing behaviour and its silent catch stay untouched. The button in `BarraZ_Designer` is created with a plain `new draroVel.zbSalir()` and sets no new property. With a default of false, it keeps closing its form exactly as before.

I considered putting the question only in `zbSalir_Click`. That would leave `funcionAdicional` closing the form unasked, and a caller who invokes `cerrarVentana` directly would also skip it. Putting the question in `cerrarVentana` covers all of them. It does create the double-prompt problem, though: with two calls per click, a user who answers "No" would be asked a second time straight away.

To avoid that, I scope the answer to a click. I override `OnClick` and raise a flag, `enClic`, around `base.OnClick(e)`, which is what raises the `Click` handlers. Inside that window, `confirmarCierre` asks once, stores the answer in `confirmado`, and sets `preguntado`. A second call in the same click reuses the stored answer. A `finally` block clears both flags, so the next click asks again even if a handler throws. Outside a click, for example when code calls `cerrarVentana` directly, `preguntado` is never set, so each direct call asks on its own. `PerformClick`, the keyboard activation and a form's cancel button all go through `OnClick`, so they get the same single-question behaviour.

One assumption needs checking. The scoping only helps if `funcionAdicional` is invoked synchronously from within the `Click` handlers. The existing comment strongly suggests it is, because group processing "runs before zbSalir_Click closes the form". If the base class calls it from somewhere else, the worst case is that the user is asked twice, which is no worse than having no scoping.

The options are three designer-visible properties: `ConfirmarSalida`, `MensajeConfirmacion` and `TituloConfirmacion`. They are backed by private fields next to `traducir` and carry `Category`, `DefaultValue` and `Description` attributes. `System.ComponentModel` is already imported, so the attributes need no new using. The `DefaultValue` values match the field initialisers: false, "¿Desea salir?" and "Salir". Because of that, the designer serialises nothing for buttons left at the defaults, and existing designer files do not change. The title default reuses the word already used for `Descripcion`.

The question is shown with `MessageBox.Show(FindForm(), ...)` using YesNo buttons and a question icon. Owning the dialog by the button's form keeps it modal to the right window. If `FindForm()` returns null, `MessageBox.Show` accepts a null owner and still shows. Only `DialogResult.Yes` counts as consent, so closing the box any other way keeps the form open.

Take an example with `ConfirmarSalida` true and a click where both paths fire. Today the form closes on the first call. The second `Close()` then goes through the same swallowing catch it always has. With the new code, the first call shows "¿Desea salir?". If the user answers No, `confirmado` is false and `preguntado` is true. The second call returns false without a dialog, the form stays open, and one dialog was shown. If the user answers Yes, the first call closes the form, and the second call reuses true and reaches the same `Close()` path as today, with the same catch.

Take a second example with `ConfirmarSalida` left false. `confirmarCierre` returns true before touching any flag or dialog, so `cerrarVentana` runs exactly as it does now. This is the case for the existing bar button.

The constructor and the translation logic are untouched. The new message and title are not run through `ejecutarTraduccion`. They are plain designer strings that a form author sets in the language wanted, which keeps this change independent of the translation quirks already documented in the constructor. I update the class summary to mention the optional confirmation. I extend the comment in `funcionAdicional` to say that, with confirmation on, the user is still asked only once per click, since that comment is where a reader learns about the double path.

A test should pin down several cases. With the option off, a `PerformClick` on a button hosted in a form closes the form and shows no dialog. With the option on and a No answer, the form stays open and the dialog appears once per click, even when the base group processing also calls `funcionAdicional`. With a Yes answer, the form closes. Two separate clicks each ask again. A direct `cerrarVentana` call outside a click asks every time. The dialog would need to be stubbed or driven through UI automation. The single-question guarantee can be checked by counting how often `confirmarCierre` reaches the dialog within one `OnClick`.

@@ -7,14 +7,55 @@
 namespace draroVel
 {
     /// <summary>
-    /// Exit button that closes the form containing it.
+    /// Exit button that closes the form containing it, optionally asking the user to confirm
+    /// before closing.
     /// </summary>
     public class zbSalir : zBoton
     {
         #region Propiedades
 
         private bool traducir;
+        private bool confirmarSalida = false;
+        private string mensajeConfirmacion = "¿Desea salir?";
+        private string tituloConfirmacion = "Salir";
+        // Permiten hacer una sola pregunta por clic aunque el cierre se solicite dos veces.
+        private bool enClic;
+        private bool preguntado;
+        private bool confirmado;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Indica si se pide confirmación al usuario antes de cerrar la ventana.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Pide confirmación al usuario antes de cerrar la ventana.")]
+        public bool ConfirmarSalida
+        {
+            get { return confirmarSalida; }
+            set { confirmarSalida = value; }
+        }
+
+        /// <summary>
+        /// Mensaje que se muestra al pedir la confirmación de salida.
+        /// </summary>
+        [Category("Behavior"), DefaultValue("¿Desea salir?")]
+        [Description("Mensaje que se muestra al pedir la confirmación de salida.")]
+        public string MensajeConfirmacion
+        {
+            get { return mensajeConfirmacion; }
+            set { mensajeConfirmacion = value; }
+        }
+
+        /// <summary>
+        /// Título de la ventana de confirmación de salida.
+        /// </summary>
+        [Category("Behavior"), DefaultValue("Salir")]
+        [Description("Título de la ventana de confirmación de salida.")]
+        public string TituloConfirmacion
+        {
+            get { return tituloConfirmacion; }
+            set { tituloConfirmacion = value; }
+        }
 
         #endregion Propiedades
 
@@ -70,7 +111,9 @@
             try
             {
                 // Any failure, such as a button with no parent, is ignored and the form stays
-                // open.
+                // open. With ConfirmarSalida on, the form also stays open unless the user agrees.
+                if (!confirmarCierre())
+                    return;
                 this.Parent.FindForm().Close();
             }
             catch
@@ -80,12 +123,30 @@
         }
 
         /// <summary>
+        /// Pregunta al usuario si desea salir cuando ConfirmarSalida está activo. Dentro de un
+        /// mismo clic la pregunta se hace una sola vez y se reutiliza la respuesta.
+        /// </summary>
+        private bool confirmarCierre()
+        {
+            if (!confirmarSalida)
+                return true;
+            if (enClic && preguntado)
+                return confirmado;
+            confirmado = MessageBox.Show(FindForm(), mensajeConfirmacion, tituloConfirmacion,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            if (enClic)
+                preguntado = true;
+            return confirmado;
+        }
+
+        /// <summary>
         /// Ejecuta un procedimiento adicional cuando el ZBoton ha sido configurado para esto.
         /// </summary>
         public override void funcionAdicional()
         {
             // Click also reaches zBoton_Click, which the base constructor registered earlier, so
-            // group processing runs before zbSalir_Click closes the form.
+            // group processing runs before zbSalir_Click closes the form. With ConfirmarSalida
+            // on, both calls share one answer, so the user is asked only once per click.
             cerrarVentana();
         }
 
@@ -105,6 +166,25 @@
         private void zbSalir_Click(object sender, EventArgs e)
         {
             cerrarVentana();
+        }
+
+        /// <summary>
+        /// Marca el inicio y fin de un clic para que la confirmación se pida una sola vez
+        /// aunque funcionAdicional y zbSalir_Click soliciten ambos el cierre.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            enClic = true;
+            preguntado = false;
+            try
+            {
+                base.OnClick(e);
+            }
+            finally
+            {
+                enClic = false;
+                preguntado = false;
+            }
         }
         #endregion Metodos
 
